Panel stores its position and size as shorts, but there is no way to move or resize a panel without the caller doing the arithmetic and casting it back. A nudge past the edge silently wraps a panel to the far side of the screen, and a negative width slips through unchecked. Callers need a way to move a panel by an offset and to set all its bounds at once, with values held at the limits instead of wrapping.

Left, Top, Width and Height are plain short auto-properties. The comment above Left says they are limited to -32768..32767. Anything that moves a panel, such as a designer nudge or a layout pass that shifts a group of panels, has to compute the new value in int and cast it back to short. That cast is unchecked, so an overflow wraps instead of failing. Nothing in Panel helps with this. The only behaviour the class offers is serialization and the control helpers, so every caller has to repeat the same arithmetic and the same mistake.

Take a panel with Left = 32000 moved right by 1000. Today the caller writes (short)(Left + 1000) and gets -32536, and the panel jumps to the opposite edge. With the new MoveBy(1000, 0), Left becomes 32767. That is as far as a short allows, and the panel stays at the edge.

The same happens when setting bounds from int values. A width of -5 coming from a drag that crossed over itself is stored as -5 today. With SetBounds it becomes 0.

I considered just documenting the hazard, or adding computed Right and Bottom properties. New public properties are a poor fit here: SettingsObjectBase and the attributes on this class suggest that properties are probably picked up by reflection for typing or serialization. A new property could then leak into those paths. Plain methods cannot, and neither can a private static helper.

So I add one private static ClampToInt16 next to the other statics. It takes a long value and a lower bound and saturates to that bound and short.MaxValue. Two public methods use it:
- MoveBy(int dx, int dy) offsets Left and Top, with short.MinValue as the floor.
- SetBounds(int left, int top, int width, int height) sets all four values. Left and Top use short.MinValue as the floor, and Width and Height use 0.

The helper takes a long because MoveBy adds an int offset to a short. Done in int, Left + int.MaxValue would itself overflow before any clamping could happen. Widening Left to long first makes even extreme offsets saturate correctly. Inside the helper, Math.Min and Math.Max resolve to their long overloads, and the final cast to short is safe because the value is already in range.

The properties keep their setters, so existing code that assigns Left or Width directly behaves as before. The new methods only assign those same properties, so nothing about how a panel is stored changes. The comment on Left gains a sentence pointing at the saturating helpers, since it is where a reader learns about the short limits.

A test should check four things:
- MoveBy saturates at both ends: Left 32000 plus 1000 gives 32767, and Top -32000 minus 1000 gives -32768.
- An offset of int.MaxValue still gives 32767.
- SetBounds(10, 20, -5, 40000) gives Left 10, Top 20, Width 0 and Height 32767.
- Values already in range pass through unchanged.

@@ -29,12 +29,21 @@
 
         private static readonly ColorInfo DefaultTitleColor = new ColorInfo(0, 0, 0);
 
+        /// <summary>
+        /// Limits a computed coordinate or size to min..short.MaxValue, so arithmetic done in a
+        /// wider type never wraps around when stored back into Left, Top, Width or Height.
+        /// </summary>
+        private static short ClampToInt16(long value, short min)
+        {
+            return (short)Math.Max(min, Math.Min(short.MaxValue, value));
+        }
+
         [XmlSerializeDefault("true")]
         public bool InheritBackgroundFromScreen { get; set; }
 
         /// <summary>
         /// Position and size are shorts, so each is limited to -32768..32767 and written as two
-        /// bytes in binary form.
+        /// bytes in binary form. MoveBy and SetBounds saturate at these limits instead of wrapping.
         /// </summary>
         [XmlSerializeDefault("0")]
         public short Left { get; set; }
@@ -141,6 +150,28 @@
         public PanelControl GetControlByUid(int nControl)
         {
             return Controls.GetById(nControl);
+        }
+
+        /// <summary>
+        /// Moves the panel by the given offsets. The result saturates at the short limits instead
+        /// of wrapping, so a panel pushed past the edge stays at the edge.
+        /// </summary>
+        public void MoveBy(int dx, int dy)
+        {
+            Left = ClampToInt16((long)Left + dx, short.MinValue);
+            Top = ClampToInt16((long)Top + dy, short.MinValue);
+        }
+
+        /// <summary>
+        /// Sets position and size at once. Left and Top saturate at the short limits; Width and
+        /// Height are kept between 0 and short.MaxValue.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            Left = ClampToInt16(left, short.MinValue);
+            Top = ClampToInt16(top, short.MinValue);
+            Width = ClampToInt16(width, 0);
+            Height = ClampToInt16(height, 0);
         }
 
         /// <summary>
